A definition loaded from a file forgets the file as soon as loading ends. If someone saves the file afterwards, the object keeps the old parameters, child nodes and default value. It cannot say where they came from or that they are out of date. The only remedy is to build a new object, which loses the assigned name and leaves every holder of the old one behind.

A file-loaded definition should know its file, tell whether that file has changed since, and be refreshable in place. A failed refresh must leave it untouched. Existing loading calls keep working as now.

LoadFromFile opens a FileStream for reading, hands it to LoadFromStream together with the path, and returns whatever comes back. The path goes no further than that call. The fields hold the default value, the children, the child nodes and a flag, and none of them says which file the data came from. So once the method returns, the object is a snapshot with no link to its origin, and this is the cause of the gap: nothing inside it could answer whether the file is newer.

What a caller can do today is call LoadFromFile again and swap the object. That works only if the caller still has the path and can reach everyone who holds the old instance. It also drops Name, which has a setter and, according to the header comment, is not among the things Load fills in. Refreshing in place avoids both problems, because the identity of the object and its name survive while the loaded data is replaced.

I want the object to keep three facts: the full path, the length and the last write time. The full path matters because a caller may pass a relative one. If the process changes its current directory between loading and refreshing, a relative path would then point at some other file or at none. FileInfo.FullName resolves it once, at load time.

The length and write time have to belong to the contents that are actually read. The stream is opened with FileShare.Read, so on Windows nobody can write to the file while it is open. I therefore read both values after opening and before parsing, with the stream still held. Where sharing is only advisory, taking them before the parse is still the safer order: a write that slips in during the read shows up later as a change instead of being hidden by a stamp taken too late.

This affects who closes the stream. LoadFromStream disposes what it is given unless the path is null, and today LoadFromFile relies on that. With extra work between opening and loading, an exception from FileInfo would leak the handle. I prefer a using block in LoadFromFile that owns the stream throughout, and passing null so that LoadFromStream leaves disposal alone. The stream is closed on success and on failure alike, as before. The comment claiming that both other factory methods pass a non-null path becomes false, so it has to be rewritten.

I considered recording the path inside the two-argument LoadFromStream, since it already receives one. I decide against it. That method takes any Stream, and the path beside it is only used to decide on disposal, so nothing guarantees that the stream holds that file's contents or that the path is more than an empty string. Only LoadFromFile opens the file itself and can vouch for the pair. Definitions from bare streams therefore report a null path and never count as changed.

For the refresh I load a fresh instance through LoadFromFile and then copy its fields across. Calling Load on the current object would be shorter, but the fresh instance makes the failure case easy to reason about: if the file is gone, locked by a writer or malformed, the exception leaves before any field is assigned. The caller sees the same kind of exception that a first load gives, and the old data remains usable. Name is simply not copied. Anyone who has kept a reference to the old child node list still holds the old list, so they need to ask the object again after a refresh.

Take a file of 412 bytes written at 10:00:00, loaded, given the name "Build", and then saved again at 10:05:00 with 430 bytes. Under the present lines the object goes on giving the contents of the 412-byte version, and a second LoadFromFile gives a separate object without that name. Under the new lines IsSourceChanged compares 430 with 412 and is true, ReloadIfChanged reads the file and returns true, and Name is still "Build". A second call right after it finds equal length and time and returns false without opening the file.

Now take the same file deleted after loading. FileInfo.Exists is false, so IsSourceChanged is false and ReloadIfChanged returns false with the data intact. Calling that unchanged is a deliberate choice. Some programs save by removing the file and putting a new one in its place, and a check in that brief moment should not turn into an exception. Once the new file is there, its time or length differs and the next check notices it. A caller who insists can use Reload, which does throw for the missing file.

Reload on a definition that did not come from a file is a programming mistake, not a condition to swallow, so it throws InvalidOperationException. The conditional variant returns false there instead, because nothing can have changed. That lets a caller run it over a mix of definitions without checking each one first.

The comparison has a limit. A save that keeps the same length and lands within the time resolution of the file system goes unseen. Hashing the contents would close that hole, but it means reading the whole file for every check, which defeats a cheap test. Reload does not consult the stamp at all, so there is always a way to force a fresh read. I compare for inequality and not for a later time, so restoring an older copy of the file counts as a change too.

Tests should pin down that a rewritten file is detected and its new default value appears on the same instance with Name kept, and that a second conditional refresh returns false. They should also replace the file with broken XML and check that Reload throws while the old children, child nodes and default value are still the same references. Further cases are the deleted file, a definition from a stream, a relative path followed by a change of current directory, and that the file can be deleted straight after LoadFromFile returns or throws, which shows that the handle is closed. DateTime and InvalidOperationException also need the System namespace imported.

@@ -2,8 +2,10 @@
  * Loads a parameter definition from an XML stream and keeps the results. Load parses the stream
  * into an XmlDocument and runs ActionService.LoadParameters over it. It then copies the flattened
  * parameters, child nodes and default value into this object's fields. The static LoadFrom methods
- * create an empty instance and call Load.
+ * create an empty instance and call Load. An instance that LoadFromFile returns also remembers its
+ * file, so it can tell whether the file has changed since and read it again in place.
  */
+using System;
 using System.Collections.Generic;
 
 using MivaFen.Core.Xml;
@@ -22,6 +24,9 @@
         private AssemblyLayout _children;
         private List<XmlNode> _child_nodes;
         private bool _reset = true;
+        private string _source_path; //null unless loaded by LoadFromFile
+        private long _source_length;
+        private DateTime _source_time;
 
         internal EditorQueue()
         {
@@ -38,6 +43,33 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Full path of the file that LoadFromFile read, or null for a definition from a bare stream.
+        /// </summary>
+        internal string SourcePath
+        {
+            get { return _source_path; }
+        }
+
+        /// <summary>
+        /// True when the file has another length or write time than when it was read. A missing file
+        /// counts as unchanged, since there is nothing to read in its place.
+        /// </summary>
+        internal bool IsSourceChanged
+        {
+            get
+            {
+                if (_source_path == null)
+                {
+                    return false;
+                }
+
+                FileInfo source = new FileInfo(_source_path);
+                return source.Exists
+                    && (source.Length != _source_length || source.LastWriteTimeUtc != _source_time);
+            }
+        }
+
         internal string DefaultValue
         {
             get { return _default_value; }
@@ -54,12 +86,24 @@
         }
 
         /// <summary>
-        /// Opens the file read-only while still letting other readers share it.
+        /// Opens the file read-only while still letting other readers share it. The length and write
+        /// time are taken while the file is open, so that they belong to the contents being read.
         /// </summary>
         internal static EditorQueue LoadFromFile(string filePath)
         {
-            FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            return LoadFromStream(filePath, fileStream);
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                FileInfo source = new FileInfo(filePath);
+                string sourcePath = source.FullName;
+                long sourceLength = source.Length;
+                DateTime sourceTime = source.LastWriteTimeUtc;
+
+                EditorQueue command = LoadFromStream(null, fileStream);
+                command._source_path = sourcePath;
+                command._source_length = sourceLength;
+                command._source_time = sourceTime;
+                return command;
+            }
         }
 
         internal static EditorQueue LoadFromStream(Stream stream)
@@ -69,8 +113,8 @@
 
         /// <summary>
         /// Disposes the stream after loading, whether or not Load throws, unless filePath is null.
-        /// Both other factory methods pass a non-null path, so the streams they hand in are always
-        /// disposed here.
+        /// LoadFromStream(Stream) passes an empty path, so the stream it hands in is always disposed
+        /// here. LoadFromFile passes null, because it owns its stream and closes it itself.
         /// </summary>
         internal static EditorQueue LoadFromStream(string filePath, Stream fileStream)
         {
@@ -95,6 +139,40 @@
             return command;
         }
 
+        /// <summary>
+        /// Reads the file again and takes over its parameters, child nodes and default value. Name is
+        /// kept. If the file cannot be opened or loaded, the exception goes to the caller and this
+        /// object stays as it was.
+        /// </summary>
+        internal void Reload()
+        {
+            if (_source_path == null)
+            {
+                throw new InvalidOperationException("The definition was not loaded from a file.");
+            }
+
+            EditorQueue fresh = LoadFromFile(_source_path);
+            _children = fresh._children;
+            _child_nodes = fresh._child_nodes;
+            _default_value = fresh._default_value;
+            _source_length = fresh._source_length;
+            _source_time = fresh._source_time;
+        }
+
+        /// <summary>
+        /// Calls Reload only when IsSourceChanged is true, and returns whether it did.
+        /// </summary>
+        internal bool ReloadIfChanged()
+        {
+            if (!IsSourceChanged)
+            {
+                return false;
+            }
+
+            Reload();
+            return true;
+        }
+
         public void TestEditor()
         {
             BatchBuildWindow(true);
